A child whose parent matches several main-document features is always flagged as ambiguous, even when the children found all refer to one of those parents. The same happens when the parent lookup returns one feature more than once. This produces false errors and blocks merges that are actually clear.

Separately, a new child whose parent has no FID mapping and no settled match gets an empty parent reference. That happens even when its own lookup found exactly one main-document parent, so the child is imported as an orphan.

The child should report ambiguity only when its own candidates really span several parents. It should also keep the parent it resolved to, and use that parent as the reference when nothing better is available.

Today the child's lookup in InternalFindFeaturesInMainDocument first finds its own feature class and then asks the parent for its main-document matches. If there are none, it copies the parent's new-state and returns. If there is more than one, it adds MultipleMatchingFeatures right away. It then puts every parent FID into a list and builds IN conditions on the matching attribute. Every feature those conditions return is collected into one flat list, and any link between a found child and the parent it points to is thrown away.

This causes two problems. The first is false ambiguity. The parent-count test runs on the raw list from the parent, so two entries for the same FID count as two parents. More importantly, the child gives up on the one piece of evidence it holds that could settle the matter. That evidence is the value of the matching attribute on each child it found.

Take an example. The parent matches FIDs 10 and 12, and the lookup finds exactly one child, whose matching attribute is 12. The present lines add MultipleMatchingFeatures for the parents, then mark the child as not new and return that one feature. The child therefore carries an error although its match is unique and clearly hangs under parent 12.

The second problem is in SetValuesOfSpecialAttributes. For a new child, the reference is the parent's mapped FID if fidMapping has one. Otherwise it is the FID of Parent.MatchingFeature, and otherwise null. Whether the parent's MatchingFeature is already set when the child is written probably depends on how the surrounding matcher settles the parent, and that still has to be checked. Whatever the case, the child's own lookup may have found exactly one main-document parent, and that FID is dropped. If the parent neither maps nor has a MatchingFeature, the child is written with a null reference even though the correct value was known a moment earlier.

The fix I want is for the child to remember what its lookup found. One list, matchedParentIds, holds the parents' FIDs once each. A nullable resolvedParentId holds the single parent the child can be tied to, or null when that cannot be said. Both are cleared at the top of InternalFindFeaturesInMainDocument. A second lookup on the same instance must not see the first one's parents. This matters most on the early returns, which leave both values empty.

While the children come back from fc.GetFeatures, I read each one's matching attribute and group the children by that value. A small helper converts the attribute value to a nullable long and treats null or DBNull as no reference. The IN conditions are built on this attribute, so a null should not really show up. The helper still stays defensive rather than throwing from Convert.ToInt64. The IN conditions are now built from the de-duplicated list. The set of children returned does not change, only the repeated values inside the condition.

The ambiguity rule then becomes precise. With one distinct parent, resolvedParentId is that FID and there is nothing to report. With several distinct parents and children grouped under exactly one of them, that parent is the resolved one and no parent error is added. With several distinct parents and either no children or children spread over more than one parent, MultipleMatchingFeatures is added as before. The separate check on features.Count > 1 stays as it is, so two children under the same parent are still reported.

Under the new lines, the example with parents 10 and 12 and one child pointing to 12 gives no error: the child is resolved to 12 and returned as before. If a second child pointed to 10, the parent error would be added, followed by the error for more than one child, the same two errors the present lines give in that case. If the parent's lookup returned 10 twice, the present lines add an error and build an IN condition with 10 listed twice. The new lines see one parent and add nothing.

In SetValuesOfSpecialAttributes the order of preference stays the same for the cases that already work. A mapped FID wins, then Parent.MatchingFeature. Only where the code used to write null does it now first look at resolvedParentId. Example: a new child whose lookup found the single parent 10, with no mapping for the parent's imported FID and no MatchingFeature. Today the child gets null; under the new lines it gets 10. When the child is new because several parents matched and none had children, resolvedParentId is null. The reference is then still written as null, which is right, because guessing one of the parents would be worse than leaving it empty.

I considered narrowing the IN condition to Parent.MatchingFeature when there are several parent matches. That would depend on the parent having settled its match before the child runs. The child calls the parent's lookup itself, so that is probably not guaranteed. Grouping the child results uses only data the child already fetches, and it adds no query.

I also expose both values through read-only internal properties. The derived UtilityGeomFeatureToMatch, or the matching driver that builds these objects, can then see which parent a child was tied to without redoing the lookup. The list is handed out through AsReadOnly so callers cannot change the child's state. Nothing existing is renamed, and both constructors keep their signatures, so the places that construct ChildFeatureToMatch with FID_SITE compile and behave as before. The derived class calls base.SetValuesOfSpecialAttributes and base.GetSpecialAttributesForMatching, and it receives the new fallback through that call.

Two comments become false and need rewording. One is the comment saying several parent matches are always reported. The other is the file header describing the parent reference as coming only from the mapped or matched FID. The branch for a missing feature class and the branch for no parent match stay as they are. They add the same errors and return the same empty arrays, with the remembered values simply left cleared.

Tests should pin down the following. Two parent matches with a single child under one of them give one returned feature, no error, and that parent as the resolved one. Two parent matches with children under both give the parent error as well as the error for several children. Two parent matches and no children give a new child, the parent error, and no resolved parent. A duplicated parent FID gives no error. A new child with one matched parent, no FID mapping and no MatchingFeature gets that parent's FID written to the matching attribute. A second lookup on the same object clears the first lookup's parents.

@@ -2,8 +2,10 @@
  * Matches an imported child feature against the main document through its parent. The parent is
  * matched first, and main-document features are then looked up whose matching attribute holds one
  * of the matched parents' FIDs. A parent is required at construction and is reported as this
- * feature's only dependency. When the child is new, its matching attribute is set from the
- * parent's mapped or matched FID.
+ * feature's only dependency. Several parent matches count as ambiguous only when the children
+ * found do not all refer to one of those parents. When the child is new, its matching attribute
+ * is set from the parent's mapped or matched FID, or else from the single main-document parent
+ * its own lookup resolved to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         private IFeatureToMatch parent;
 
+        /// <summary>
+        /// FIDs of the main-document parents found by the last lookup, each kept once.
+        /// </summary>
+        private List<long> matchedParentIds = new List<long>();
+
+        /// <summary>
+        /// FID of the main-document parent the child is tied to by the last lookup, or null when
+        /// no parent was found or the parents could not be told apart.
+        /// </summary>
+        private long? resolvedParentId;
+
         internal ChildFeatureToMatch(Feature childFeature, string childAttribute, ICollection<ImportedFeature> imported, IFeatureToMatch parent, WasteWaterOptions wwOptions)
             : base(childFeature, childAttribute, imported, wwOptions)
         {
@@ -58,8 +71,29 @@
             get { return parent; }
         }
 
+        /// <summary>
+        /// Gets the FIDs of the main-document parents found by the last lookup, without duplicates.
+        /// </summary>
+        internal IList<long> MatchedParentIds
+        {
+            get { return matchedParentIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the FID of the main-document parent the child was tied to by the last lookup, or
+        /// null when there is none or it is ambiguous.
+        /// </summary>
+        internal long? ResolvedParentId
+        {
+            get { return resolvedParentId; }
+        }
+
         protected override Feature[] InternalFindFeaturesInMainDocument(TBConnection connection)
         {
+            // The parents of an earlier lookup must not leak into this one, also on early returns.
+            matchedParentIds.Clear();
+            resolvedParentId = null;
+
             // The class is looked up by the child's own feature class name. If it is missing, an
             // error is added, nothing is returned and the feature is not flagged as new.
             FeatureClass fc = connection.FeatureClasses[base.Feature.FeatureClass.Name];
@@ -94,30 +128,64 @@
                 return new Feature[] { };
             }
 
-            // Several parent matches are reported but still all used in the child lookup.
-            if (parents.Count > 1)
-            {
-                AddError(DataMatchingError.MultipleMatchingFeatures());
-            }
-
-            List<long> parentIds = new List<long>();
-
+            // The same parent may be returned more than once; each FID is kept once.
             for (int i = 0; i < parents.Count; i++)
             {
-                parentIds.Add(parents[i].FID);
+                if (!matchedParentIds.Contains(parents[i].FID))
+                {
+                    matchedParentIds.Add(parents[i].FID);
+                }
+            }
+
+            if (matchedParentIds.Count == 1)
+            {
+                resolvedParentId = matchedParentIds[0];
             }
 
             List<Feature> features = new List<Feature>();
+            Dictionary<long, List<Feature>> childrenByParent = new Dictionary<long, List<Feature>>();
             // The parent FIDs may be spread over several conditions, and the results of each
             // condition are combined. For example, parent FIDs 10 and 12 find children whose
-            // matching attribute is 10 or 12.
-            foreach (var clause in connection.BuildMultipleInConditionsEnumerable(MatchingAttributeName, parentIds, "fid", fc.Attributes[MatchingAttributeName]))
+            // matching attribute is 10 or 12. Each child is also grouped under the parent it
+            // refers to.
+            foreach (var clause in connection.BuildMultipleInConditionsEnumerable(MatchingAttributeName, matchedParentIds, "fid", fc.Attributes[MatchingAttributeName]))
             {
                 foreach (var feature in fc.GetFeatures(clause.Key, clause.Value))
                 {
                     features.Add(feature);
-                }
-            }
+
+                    long? parentId = GetParentReference(feature);
+
+                    if (parentId.HasValue)
+                    {
+                        List<Feature> children;
+
+                        if (!childrenByParent.TryGetValue(parentId.Value, out children))
+                        {
+                            children = new List<Feature>();
+                            childrenByParent.Add(parentId.Value, children);
+                        }
+
+                        children.Add(feature);
+                    }
+                }
+            }
+
+            // Several parent matches are only ambiguous for the child when the children found do
+            // not all refer to one of them. For example, parents 10 and 12 with a single child
+            // referring to 12 tie the child to 12 without an error.
+            if (matchedParentIds.Count > 1)
+            {
+                if (childrenByParent.Count == 1)
+                {
+                    resolvedParentId = childrenByParent.Keys.First();
+                }
+                else
+                {
+                    AddError(DataMatchingError.MultipleMatchingFeatures());
+                }
+            }
+
             if (features.Count > 1)
             {
                 AddError(DataMatchingError.MultipleMatchingFeatures());
@@ -128,6 +196,21 @@
             IsNewFeature = (features.Count == 0);
 
             return features.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the parent FID a main-document child refers to, or null when it holds none.
+        /// </summary>
+        private long? GetParentReference(Feature f)
+        {
+            object value = f.Attributes[MatchingAttributeName].Value;
+
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(value);
         }
 
         protected override Collections.Generic.HashSet<string> GetSpecialAttributesForMatching()
@@ -150,17 +233,25 @@
 
                 // The mapping of the parent's imported FID is preferred. For example, if parent
                 // FID 5 maps to 842, the attribute becomes 842. Otherwise the matched parent's FID
-                // is used, or null when there is none.
+                // is used, then the single parent the child's own lookup resolved to, or null when
+                // there is none.
                 if (!fidMapping.TryGetValue(this.Parent.Feature.FID, out pFID))
                 {
                     Feature matchP = this.Parent.MatchingFeature;
 
-                    if (matchP == null)
+                    if (matchP != null)
+                    {
+                        pFID = matchP.FID;
+                    }
+                    else if (resolvedParentId.HasValue)
+                    {
+                        pFID = resolvedParentId.Value;
+                    }
+                    else
                     {
                         f.Attributes[MatchingAttributeName].Value = null;
                         return;
                     }
-                    pFID = matchP.FID;
                 }
 
                 f.Attributes[MatchingAttributeName].Value = pFID;
